The control tree forgets what the user has selected whenever it is rebuilt. Switching between the type, name and panel layouts, or loading another panel, clears the tree and builds it again. The highlighted control disappears even though the property view still shows that control, so the user has to find the same gauge again by hand. The selected control should stay selected across every rebuild and in all three layouts. Putting the selection back must not publish the property event again, because nothing has changed from the user's side.

Today the tree is rebuilt in one place, the parameterless ResetTreeList. It clears the children of _rootNode and calls one of the three builders, depending on _nodeShowType. Two things call it. The three toolbar handlers call it right after SetNodeShowType has changed the layout. The KeyValuePair overload calls it when ADDCTRLNODE stores a new pair of panel name and gauge list. In both cases the TreeNode the user had selected is removed together with all its siblings. Nothing records which control it stood for, so the new tree comes up with no control highlighted.

The lost selection is not just cosmetic. nodeTree_AfterSelect publishes SELECT_HarmCTRLPROPERTY with the panel and control name, so some other view is probably still showing that control's properties. After a rebuild the tree and that view disagree. The user has to search the rebuilt tree for the same gauge, and in the name layout, which sorts everything alphabetically, it may have moved a long way.

The information needed to restore the selection is already there. GetSelNodeNames turns the selected node into a control name and a panel name. The catch is that it interprets the node according to _nodeShowType. In the name and type layouts it parses the text "caption  (panel)" with GetNodeNames, and in the panel layout it takes the node text as the control and the parent's text as the panel. The toolbar handlers change _nodeShowType before the rebuild starts, so the names must be read before the layout changes. If they were read afterwards, a type-layout node such as "Speed  (Panel1)" would be treated by the panel-layout rule as a control called "Speed  (Panel1)" on a panel named after its type group.

For that reason I am not bolting the restore onto the end of the existing ResetTreeList. I am moving the whole rebuild into a private RebuildTree that takes the target layout. It reads the selected control's names while the old layout is still in force, then calls SetNodeShowType with the target, clears and rebuilds, and finally looks the control up in the new tree. The public ResetTreeList keeps its signature and simply calls RebuildTree with the current layout, so the ADDCTRLNODE path gets the same behaviour. The toolbar handlers keep their guard against re-clicking the active layout and now make one call, RebuildTree with their layout, in place of the SetNodeShowType and ResetTreeList pair. SetNodeShowType sets all three check items from the one value, so calling it with an unchanged layout does no harm.

The lookup needs something new. The existing private SelectTreeNode matches exact node text. In the type layout it searches the children of each group, and otherwise it searches the direct children of the root. That covers the name and type layouts once the text "caption  (panel)" is rebuilt with the same two-space mark the builders use. It does not cover the panel layout, where the root's children are panel nodes and the controls sit one level below. I am adding SelectCtrlNode, which takes the panel and control name. For the panel layout it walks the panel nodes whose text equals the panel name and looks for a child whose text equals the control name. For the other layouts it delegates to SelectTreeNode. I keep SelectTreeNode unchanged rather than widening it, because its contract is plain text matching and it is a reasonable building block as it stands. On a hit, SelectCtrlNode calls EnsureVisible so the restored node is scrolled into view. When nothing matches, it clears the selection and returns false, as SelectTreeNode already does.

The panel-layout search continues past a panel node that lacks the control instead of stopping at the first panel with the right name. The KeyValuePair overload makes no duplicate check, so two panel nodes can carry the same text. With identical duplicates the first one wins. That matches SelectTreeNode, which also returns the first match.

Restoring must not look like a new user selection. Setting nodeTree.SelectedNode raises AfterSelect, which would publish SELECT_HarmCTRLPROPERTY again for a control the property view already shows. Clearing the root's children while a control node is selected probably moves the native selection as well, and that can raise AfterSelect for a node the user never picked. A _restoringSelection flag therefore covers the whole clear, rebuild and restore sequence, inside try/finally so that an exception from a builder cannot leave it stuck. nodeTree_AfterSelect returns straight away while the flag is set. The constructor initialises the flag to false next to _publisher = null. Double-click handling is unaffected, because rebuilds never happen inside a double-click.

Now the cases where nothing is restored. If no node is selected, RebuildTree skips GetSelNodeNames entirely, which matters because that method dereferences SelectedNode. If the root, a type group or a panel node is selected, GetSelNodeNames leaves both names empty. RebuildTree then does no lookup and leaves the selection wherever the rebuild put it, as before. Only a real control node triggers the lookup.

First example. In the type layout the user selects "Speed  (Panel1)" under its group, at level 2, then clicks the panel-layout button. Today SetNodeShowType switches to SHOWTYPE_PANEL, ResetTreeList rebuilds, the old node is gone and no control is highlighted. With the new lines, GetSelNodeNames reads "Speed" and "Panel1" under SHOWTYPE_TYPE before the switch. The panel tree is built, SelectCtrlNode finds the panel node "Panel1" and its child "Speed", selects it and scrolls to it, and nothing is published.

Second example. In the name layout "Speed  (Panel1)" is selected when ADDCTRLNODE brings Panel2. Today the pair is stored, the tree is rebuilt and sorted, and the selection is lost. Now the names are read under SHOWTYPE_NAME, SetNodeShowType is called with the same value, the flat list is rebuilt and sorted, and SelectTreeNode finds "Speed  (Panel1)" among the root's children again.

One edge case is not fixed here. GetNodeNames takes the panel name from the first '(' in the text, so a caption that itself contains parentheses, such as "Temp (C)", yields the panel name "C". The lookup for "Temp (C)  (C)" then fails and the selection is cleared. That is consistent with what the tree already publishes for such nodes, and correcting the parser is a separate matter. NEWMESSAGE and CLOSEMESSAGE clear _rootNode directly, not through ResetTreeList, so they still drop the selection, which is right because their data is gone.

I am also updating the comments. The summary of ResetTreeList now says that the selection is kept. RebuildTree documents why the names are read before the layout changes, and SelectCtrlNode documents its two search strategies and its result when nothing matches. The comment in the first toolbar handler about skipping a needless rebuild remains true.

A test should pin down several things. In each of the three layouts, with a control node selected, switching to each other layout leaves SelectedNode on a node for the same panel and control. The panel layout in particular should have the control text on the node and the panel text on its parent. Adding a panel through OnEvent with ADDCTRLNODE keeps the selection. A stub publisher should record no SELECT_HarmCTRLPROPERTY during any of these rebuilds but should still record one for a later user-driven selection, which proves the flag is reset. With nothing selected, or with the root or a group node selected, a rebuild should behave exactly as it does now.

@@ -45,6 +45,11 @@
         /// Stays null until SetEventPublisher is called.
         /// </summary>
         private IEventPublisher _publisher;
+        /// <summary>
+        /// True while the tree is rebuilt and the previous selection is put back, so that
+        /// nodeTree_AfterSelect publishes nothing for selections the user did not make.
+        /// </summary>
+        private bool _restoringSelection;
 
         /// <summary>
         /// Owns the tree's ImageList and the bar manager, so Dispose releases them together.
@@ -73,6 +78,7 @@
             biShowAsName.Checked = (_nodeShowType == NodeShowType.SHOWTYPE_NAME);
             biShowAsType.Checked = (_nodeShowType == NodeShowType.SHOWTYPE_TYPE);
             _publisher = null;
+            _restoringSelection = false;
         }
 
         private void InitTreeListResource()
@@ -104,23 +110,56 @@
         }
 
         /// <summary>
-        /// Rebuilds all children of the root from _treeNodeList. A layout value outside the three
-        /// cases leaves the root empty.
+        /// Rebuilds all children of the root from _treeNodeList in the current layout and keeps
+        /// the selected control selected. A layout value outside the three cases leaves the root
+        /// empty.
         /// </summary>
         public void ResetTreeList()
         {
-            _rootNode.Nodes.Clear();
-            switch (_nodeShowType)
-            {
-                case NodeShowType.SHOWTYPE_TYPE:
-                    CreateTreeAsType(_rootNode, _treeNodeList); ;
-                    break;
-                case NodeShowType.SHOWTYPE_NAME:
-                    CreateTreeAsName(_rootNode, _treeNodeList);
-                    break;
-                case NodeShowType.SHOWTYPE_PANEL:
-                    CreateTreeAsPanel(_rootNode, _treeNodeList);
-                    break;
+            RebuildTree(_nodeShowType);
+        }
+
+        /// <summary>
+        /// Remembers the panel and control name of the selected control node, switches to showType,
+        /// rebuilds the tree and selects the node of the same control in it. The names are read
+        /// before the layout changes, because GetSelNodeNames parses the node by the layout it was
+        /// built in. If no control node was selected, the selection is left as the rebuild leaves
+        /// it; if the control is not found again, nothing is selected.
+        /// </summary>
+        private void RebuildTree(NodeShowType showType)
+        {
+            string selPanel = "";
+            string selCtrl = "";
+            if (nodeTree.SelectedNode != null)
+            {
+                GetSelNodeNames(ref selCtrl, ref selPanel);
+            }
+            SetNodeShowType(showType);
+
+            _restoringSelection = true;
+            try
+            {
+                _rootNode.Nodes.Clear();
+                switch (_nodeShowType)
+                {
+                    case NodeShowType.SHOWTYPE_TYPE:
+                        CreateTreeAsType(_rootNode, _treeNodeList);
+                        break;
+                    case NodeShowType.SHOWTYPE_NAME:
+                        CreateTreeAsName(_rootNode, _treeNodeList);
+                        break;
+                    case NodeShowType.SHOWTYPE_PANEL:
+                        CreateTreeAsPanel(_rootNode, _treeNodeList);
+                        break;
+                }
+                if (selPanel != "" && selCtrl != "")
+                {
+                    SelectCtrlNode(selPanel, selCtrl);
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
             }
         }
 
@@ -279,8 +318,7 @@
             // rebuild.
             if (_nodeShowType != NodeShowType.SHOWTYPE_TYPE)
             {
-                SetNodeShowType(NodeShowType.SHOWTYPE_TYPE);
-                ResetTreeList();
+                RebuildTree(NodeShowType.SHOWTYPE_TYPE);
             }
         }
 
@@ -288,8 +326,7 @@
         {
             if (_nodeShowType != NodeShowType.SHOWTYPE_NAME)
             {
-                SetNodeShowType(NodeShowType.SHOWTYPE_NAME);
-                ResetTreeList();
+                RebuildTree(NodeShowType.SHOWTYPE_NAME);
             }
         }
 
@@ -297,8 +334,7 @@
         {
             if (_nodeShowType != NodeShowType.SHOWTYPE_PANEL)
             {
-                SetNodeShowType(NodeShowType.SHOWTYPE_PANEL);
-                ResetTreeList();
+                RebuildTree(NodeShowType.SHOWTYPE_PANEL);
             }
         }
 
@@ -315,6 +351,12 @@
 
         private void nodeTree_AfterSelect(object sender,TreeViewEventArgs e)
         {
+            // Selections made during a rebuild only put back what the user had already chosen,
+            // and that control was published at the time.
+            if (_restoringSelection)
+            {
+                return;
+            }
             string strPanel = "";
             string strCtrl  = "";
             GetSelNodeNames(ref strCtrl,ref strPanel);
@@ -402,6 +444,43 @@
                 }
             }
             nodeTree.SelectedNode = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the node of ctrlName on panelName in the current layout and scrolls it into
+        /// view. In the panel layout the panel node is found first and the control among its
+        /// children; otherwise the text "caption  (panel)" is rebuilt and found by SelectTreeNode.
+        /// If no node matches, the selection is cleared and false is returned.
+        /// </summary>
+        private bool SelectCtrlNode(string panelName, string ctrlName)
+        {
+            if (_nodeShowType == NodeShowType.SHOWTYPE_PANEL)
+            {
+                foreach (TreeNode panelNode in _rootNode.Nodes)
+                {
+                    if (panelNode.Text != panelName)
+                    {
+                        continue;
+                    }
+                    foreach (TreeNode node in panelNode.Nodes)
+                    {
+                        if (node.Text == ctrlName)
+                        {
+                            nodeTree.SelectedNode = node;
+                            node.EnsureVisible();
+                            return true;
+                        }
+                    }
+                }
+                nodeTree.SelectedNode = null;
+                return false;
+            }
+            if (SelectTreeNode(ctrlName + "  (" + panelName + ")"))
+            {
+                nodeTree.SelectedNode.EnsureVisible();
+                return true;
+            }
             return false;
         }
 
